A sync check reports two separate comparison flags, one for NVSRAM and one for controller firmware. Each can be true, false or unreported. Anyone who only wants to know "is the object graph in sync, and if not, what differs?" has to combine the two flags by hand every time. It is easy to get the null case wrong there, for example by treating "not reported" as a match.

The check should answer both questions itself. It should give one three-valued in-sync verdict and the names of the items that explicitly failed to match. The printed form should show the verdict. The serialized data members must stay exactly as they are.

The class holds `NvsramMatch` and `CfwMatch` as `Boolean?` values. The constructor keeps them exactly as passed, so null means "not reported" and is kept apart from false. `ToString` prints each flag on its own line, and a null flag shows as an empty value. Nothing on the class combines the two flags. That combination is the natural question for a sync check, so every consumer probably writes its own. A firmware-upgrade health check result holds one of these objects, which suggests more than one place reads the flags.

Combining them correctly takes some care because of the three states. An explicit false in either flag means the graph is out of sync, whatever the other flag says. Only two explicit trues prove it is in sync. Anything else, such as one true and one null or both null, is undecided and should stay null. A naive `NvsramMatch == true && CfwMatch == true` turns the undecided case into false. A naive `!= false` test turns it into true. Both lose the distinction that the constructor comment says the class exists to keep.

I'll add two methods next to the properties. `IsInSync()` returns `Boolean?` and applies the rule above. It checks for any explicit false first, then for two explicit trues, and otherwise returns null. The lifted comparisons `this.NvsramMatch == false` and `this.CfwMatch == true` are false when the operand is null, so null never slips into either branch by accident. `GetMismatchedItems()` returns the labels of the flags that are explicitly false, joined with ", ", using a `StringBuilder` the same way `ToString` does. It returns an empty string when nothing is reported as mismatched. The labels "nvsram" and "cfw" follow the data member names.

I considered making the verdict a read-only property instead. This module is a PowerShell layer, though. Reflection-based output and conversion there would pick up a new public property and show it next to the real data members. That would change what users see when they pipe or convert these objects. A method stays out of that output. The data contract stays untouched either way, because only `[DataMember]` members are serialized. No new data member is added, so the serialized form and what a server sends or receives stay the same.

`ToString` gets one more line, "  InSync: ", filled from `IsInSync()` through the same `Append` pattern the existing flag lines use. A null verdict therefore prints as an empty value, just like a null flag. This is the one change a caller of existing members would notice: the text gains a line after "  CfwMatch: " and before the closing brace. The comment above the flag lines and the header comment are extended so they describe the new line and the derived verdict.

Examples. For a check built with nvsramMatch = false and cfwMatch = true, the current code prints "  NvsramMatch: False" and "  CfwMatch: True" and offers nothing further. With the change, `IsInSync()` gives false, `GetMismatchedItems()` gives "nvsram", and `ToString` adds "  InSync: False". For nvsramMatch = true and cfwMatch = null, `IsInSync()` gives null, `GetMismatchedItems()` gives "", and the new line prints as "  InSync: " with nothing after it. With both flags false, the items read "nvsram, cfw". With both true, the verdict is true and the items are empty.

Edge cases. A default-constructed instance has both flags null, so it yields null and "". `Successful` is a separate overall flag and deliberately does not take part. A run can succeed and still report a mismatch, and folding the two together would hide that.

Tests should cover all nine flag combinations for `IsInSync()`. The key cases are true/null, which must be null, and false/null, which must be false. Tests should check the order and separator in `GetMismatchedItems()` when both flags are false. They should also check that serializing with `DataContractSerializer` produces the same members as before, with nothing extra, and that `ToString` ends with the new "  InSync: " line before the closing brace.

@@ -2,7 +2,8 @@
  * Carries the outcome of one check: a severity, a type label and a result text, plus three
  * tri-state flags for overall success and for whether two compared items matched. Members are set
  * by the constructor or the setters and are dropped from serialized output when null. ToString
- * writes them out one per line.
+ * writes them out one per line. IsInSync and GetMismatchedItems derive a combined verdict from the
+ * two match flags; they are not data members and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,17 +51,52 @@
         [DataMember(Name="cfwMatch", EmitDefaultValue=false)]
         public Boolean? CfwMatch { get; set; }
         
+        /// <summary>
+        /// Combines the two match flags into one tri-state verdict. False as soon as either flag
+        /// is explicitly false; true only when both are true; null otherwise, because an
+        /// unreported flag leaves the comparison undecided. Successful is not taken into account.
+        /// </summary>
+        public Boolean? IsInSync() {
+            if (this.NvsramMatch == false || this.CfwMatch == false) {
+                return false;
+            }
+            if (this.NvsramMatch == true && this.CfwMatch == true) {
+                return true;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Names the compared items whose flag is explicitly false, separated by ", ".
+        /// Returns an empty string when nothing is reported as mismatched.
+        /// </summary>
+        public String GetMismatchedItems() {
+            StringBuilder sb = new StringBuilder();
+            if (this.NvsramMatch == false) {
+                sb.Append("nvsram");
+            }
+            if (this.CfwMatch == false) {
+                if (sb.Length > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append("cfw");
+            }
+            return sb.ToString();
+        }
+        
 
         public override string ToString()  {
             StringBuilder sb = new StringBuilder();
             sb.Append("class ObjectGraphSyncCheck {\n");
             sb.Append("  SeverityLevel: ").Append(this.SeverityLevel).Append("\n");
             // A null flag prints as an empty value, and a set one prints as True or False.
+            // The derived InSync line follows the same rule.
             sb.Append("  NvsramMatch: ").Append(this.NvsramMatch).Append("\n");
             sb.Append("  Successful: ").Append(this.Successful).Append("\n");
             sb.Append("  Result: ").Append(this.Result).Append("\n");
             sb.Append("  Type: ").Append(this.Type).Append("\n");
             sb.Append("  CfwMatch: ").Append(this.CfwMatch).Append("\n");
+            sb.Append("  InSync: ").Append(this.IsInSync()).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
